The product dialog on the shopping-cart page can lose a product's old price. Once a wholesale product has been shown, a later product that does have an old price gets its price area with the old-price text still hidden. The filling rules also exist twice, once for immediate use and once for queued use, as does the info bar color, so any correction must be made in both copies. Each fill should start from the same state whatever was shown before, and each rule should be kept in one place. Every other display result must stay unchanged.

PreencheDialogoProduto_UI carries the whole dialog fill inside the lambda it hands to Device.BeginInvokeOnMainThread. PreencheDialogoProduto carries the same fill for callers already on the main thread, and its own summary says it repeats the same steps in the same order and that a change to one should be mirrored in the other. That sentence admits the weakness: the only thing keeping the two in step is a reader who remembers to obey it.

The fill also has a gap in its reset. It starts by hiding InfoPreco_Clube_Dialog_StackLayout, Foto_Clube_Image and Estoque_StackLayout so that nothing from an earlier fill carries over. But the wholesale branch hides one more control, precoAntigo_Dialog_Label, and nothing in the fill ever makes that label visible again. The dialog's controls are reused from product to product, so the hidden state outlives the product that caused it.

A concrete sequence shows it. Take first a product with IsAtacado true, Estoque 5, Preco 10 and PrecoAtacado 8, not a special offer. The wholesale branch runs, Container_PrecoAntigo ends up visible unless the old price equals 10, and precoAntigo_Dialog_Label.IsVisible becomes false. That is right for this product, because only the wholesale texts are meant to show.

Now the same page fills the dialog for a product with Preco 10 and an old price of 12, with IsAtacado, IsOfertaEspecial and IsClube all false, and suppose ValidaOferta returns true. Today the container is made visible and the label receives the PrecoAntigo text, yet its IsVisible is still false from the previous product, so the container appears without the price it exists to show. With the label set back to visible at the start of the fill, nothing in the special-offer, wholesale or club rules hides it for this product, and the old price appears.

The club rule can expose the same leftover by another path. A product that is both a special offer and a club product, with Preco 10, PrecoClube 8 and Estoque 3, skips the wholesale branch, then enters the club block, which writes the old-price text and shows the container again. After a wholesale product, that text lands in a hidden label. After the reset it lands in a visible one, as it would if this product were the first one filled.

I put the reset at the top, beside the three panels, rather than in an else of the wholesale branch. The existing order is reset first and rules afterwards, with later rules overriding earlier ones, and a reset at the top keeps that order. It also covers a product that has IsAtacado true but Estoque 0, which does not enter the wholesale branch, without listing every path that avoids it. Any helper called later in the fill still has the last word over the label.

Adding that assignment to both copies would cure the symptom and keep the cause alive. Since the two bodies are meant to be the same, I prefer that the queued method does nothing but queue the immediate one. Device.BeginInvokeOnMainThread takes an Action, and PreencheDialogoProduto has no parameters and returns void, so it can be passed directly. The opposite arrangement, where the immediate method calls the queued one, would be wrong: callers on the main thread would get control back before the dialog is filled.

Timing stays as it is for both kinds of caller. The queued form still returns before the work runs, and the produto field is still read when the queued work executes, not when it is queued. If the page switches produto in between, the later product is the one shown, as happens now. I want the queued method's summary to say so, because a one-line body makes that easier to overlook.

Error handling also carries over. The lambda wraps its work in a try with an empty catch, and the immediate method has the same wrapper, so an exception in the fill is still swallowed and never reaches the main-thread queue. A fill that fails halfway still leaves a partly filled dialog. I leave that alone because the need here is about stale state and duplicated rules, not about reporting failures.

The info bar color has the same shape on a smaller scale. AplicaCorBarraInformacoes_UI and AplicaCorBarraInformacoes both assign Storage.GetDefaultBackgroundCor1ou2() to BarraInformacaoes_Grid.BackgroundColor inside a swallowing try. Treating it the same way gives the suffix one meaning across both pairs: _UI means the twin, queued. The color and the thread it is applied on do not change.

The comments need care, because the explanations of the rules sit only in the queued copy. They cover why a special offer skips wholesale, why the club texts win, why the club image appears even when the price test fails, and why the total is recalculated before SetProdutoInDialog_QtdPreco. Dropping that copy without moving them would lose the useful half of the documentation. They belong beside the same statements in the immediate method, while the summary asking for mirrored changes goes away and the file's opening comment describes the new relationship and the label reset.

All method names and signatures stay, so code in other parts of this partial class that calls either form keeps compiling. The page is constructed with no arguments from the categories page, and the order-finishing page reads the static TaxaConvenienciaRetirada; neither depends on how the dialog is filled. One thing still has to be checked: the label is probably visible in the markup by default, and if another part of the page hides it before a fill for its own reasons, the reset would undo that.

A product that is wholesale and club at once deserves a second look, since the club block writes text into the label that the wholesale branch has just hidden. Such a product keeps that result: the reset comes first, the wholesale branch hides the label again, and the club block does not touch its visibility. Whether the old price ought to appear there is a display decision I do not want to slip into this work.

A test should fill the dialog twice on one page instance, since a single fill cannot reveal the leftover. It should go from wholesale to a product with an old price and expect precoAntigo_Dialog_Label visible, then go back to wholesale and expect it hidden. The special-offer club product with Preco 10 and PrecoClube 8 deserves the same treatment after a wholesale one. Running each sequence through both entry points, letting the main-thread queue drain for the queued one, would pin down that they give the same dialog.

@@ -1,11 +1,12 @@
 /*
  * Fills the shopping-cart page's product dialog from the page's `produto` field, sets the info
  * bar's color, and applies the downloaded minimum delivery and pickup values. Methods ending in
- * _UI queue their work on the main thread through Device.BeginInvokeOnMainThread, so they can be
- * called from other threads. Their twins without the suffix run at once and must already be on the
- * main thread. Filling the dialog first resets panels and colors, then applies the special-offer,
- * wholesale and club rules in that order, so later rules override earlier ones. It ends by
- * recalculating the total and calling SetProdutoInDialog_QtdPreco.
+ * _UI only queue their twin without the suffix on the main thread through
+ * Device.BeginInvokeOnMainThread, so they can be called from other threads. The twins hold the
+ * work itself, run at once and must already be on the main thread. Filling the dialog first resets
+ * panels, the old-price label and colors, then applies the special-offer, wholesale and club rules
+ * in that order, so later rules override earlier ones. It ends by recalculating the total and
+ * calling SetProdutoInDialog_QtdPreco.
  */
 using System;
 using System.Net;
@@ -18,24 +19,16 @@
     public partial class CarrinhoCompras_Page : ContentPage
     {
         /// <summary>
-        /// Queues the color change on the main thread and returns before it runs; any exception is
-        /// swallowed, so the bar keeps its previous color.
+        /// Queues AplicaCorBarraInformacoes on the main thread and returns before it runs.
         /// </summary>
         private void AplicaCorBarraInformacoes_UI()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    BarraInformacaoes_Grid.BackgroundColor = Storage.GetDefaultBackgroundCor1ou2();
-                }
-                catch (Exception) { }
-            });
-        }
-
-        /// <summary>
-        /// Runs on the calling thread, so it may only be called from the main thread; otherwise it
-        /// matches AplicaCorBarraInformacoes_UI.
+            Device.BeginInvokeOnMainThread(AplicaCorBarraInformacoes);
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, so it may only be called from the main thread; any exception
+        /// is swallowed, so the bar keeps its previous color.
         /// </summary>
         private void AplicaCorBarraInformacoes()
         {
@@ -46,118 +39,27 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Queues PreencheDialogoProduto on the main thread and returns before it runs. The
+        /// `produto` field is read when the fill runs, not when it is queued.
+        /// </summary>
         private void PreencheDialogoProduto_UI()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    // These three panels are hidden first so that only the branches below can show
-                    // them again, and nothing set by an earlier fill of the same controls carries
-                    // over.
-                    InfoPreco_Clube_Dialog_StackLayout.IsVisible = false;
-                    Foto_Clube_Image.IsVisible = false;
-                    Estoque_StackLayout.IsVisible = false;
-
-                    //Panel Preço antigo
-                    Container_PrecoAntigo.IsVisible = ValidaOferta();
-
-                    //Painel Observacao
-                    Observacao_Dialog_Container.IsVisible = produto.IsObs;
-
-                    /** Inicia configurações dos atributos */
-                    this.NomeProduto_Dialog_Label.Text = produto.NomeProduto;
-                    this.Descricao_Dialog_Label.Text = produto.Descricao;
-                    // Format "N" adds group separators and two decimals in the current culture,
-                    // e.g. 1234.5 becomes "R$ 1.234,50" under pt-BR or "R$ 1,234.50" under en-US.
-                    this.preco_Dialog_Label.Text = "R$ " + produto.Preco.ToString("N");
-                    this.precoAntigo_Dialog_Label.Text = produto.PrecoAntigo;
-                    this.Obs_Entry_Dialog.Text = produto.Obs;
-
-                    //Nome + Descrição
-                    Descricao_Dialog_Label.IsVisible = (produto.NomeProduto != produto.Descricao);
-
-                    //Painel de Observacao
-                    Observacao_Dialog_Container.IsVisible = produto.IsObs;
-
-                    /** Fim */
-                    NotaEstoqueBaixo();
-
-                    /** Inicio atributos clube / oferta especial */
-                    preco_Dialog_Label.TextColor = Color.Blue;
-                    precoClube_Dialog_Label.TextColor = Color.Red;
-                    precoClube_Dialog_Label.FontSize = 18;
-                    preco_Risco_Dialog_Label.IsVisible = false;
-
-                    // A special offer skips the wholesale branch even when IsAtacado is true, but
-                    // the club block below still runs and may show the old-price container again.
-                    if (produto.IsOfertaEspecial) //Oferta especial
-                    {
-                        Container_PrecoAntigo.IsVisible = false;
-                    }
-                    else if (produto.IsAtacado && produto.Estoque > 0)
-                    {
-                        this.preco_Dialog_Label.Text = "R$ " + produto.Preco.ToString("N");
-                        this.preco_Dialog_Label.TextColor = Color.Red;
-                        this.clienteClube_Dialog_Label.Text = string.Format("Comprando {0}, ou mais, cada uma sai por:", produto.QuantidadeAtacadoFormatada);
-                        this.precoClube_Dialog_Label.Text = "R$ " + produto.PrecoAtacado.ToString("N");
-                        this.precoClube_Dialog_Label.TextColor = Color.FromHex("#6000a7");
-
-                        // Runs after the wholesale texts are set, so any label it changes keeps
-                        // its value unless the club block below overwrites it.
-                        GerenciarPrecoAtacado_DialogoProduto();
-
-                        this.Container_PrecoAntigo.IsVisible = true;
-                        this.InfoPreco_Clube_Dialog_StackLayout.IsVisible = true;
-                        // The container is shown but the old-price label inside it is hidden,
-                        // leaving only the wholesale texts visible.
-                        this.precoAntigo_Dialog_Label.IsVisible = false;
-                    }
-
-                    /** Clube de cliente */
-                    if (produto.IsClube)
-                    {
-                        // Club texts overwrite any wholesale texts set above. E.g. Preco 10,
-                        // PrecoClube 8 and Estoque 3 show "CLIENTE <club name> PAGA" and "R$
-                        // 8,00"; the whole line, club name included, is upper-cased.
-                        if (produto.Preco > produto.PrecoClube && produto.Estoque > 0)
-                        {
-                            this.precoAntigo_Dialog_Label.Text = produto.PrecoAntigo;
-                            this.preco_Dialog_Label.Text = "R$ " + produto.Preco.ToString("N");
-                            this.clienteClube_Dialog_Label.Text = string.Format("Cliente {0} paga", Storage.NomeDoClubeDaEmpresa).ToUpper();
-                            this.precoClube_Dialog_Label.Text = "R$ " + produto.PrecoClube.ToString("N");
-                            this.Container_PrecoAntigo.IsVisible = true;
-                            this.InfoPreco_Clube_Dialog_StackLayout.IsVisible = true;
-                        }
-                        // The club image is shown for every club product, even when the price test
-                        // above fails.
-                        Foto_Clube_Image.IsVisible = true;
-                    }
-
-                    //Esconde o preco antigo ,caso tenha o mesmo valor do preço atual.
-                    if (produto.Preco == produto.GetPrecoAntigo())
-                    {
-                        Container_PrecoAntigo.IsVisible = false;
-                    }
-
-                    // The total is recalculated before SetProdutoInDialog_QtdPreco runs, so
-                    // anything that call reads from the product's total is current.
-                    produto.CalculaPrecoTotal();
-                    SetProdutoInDialog_QtdPreco();
-
-                }
-                catch (Exception) { }
-            });
-        }
-
-        /// <summary>
-        /// Same steps, in the same order, as PreencheDialogoProduto_UI, but run on the calling
-        /// thread; a change to one should be mirrored in the other.
+            Device.BeginInvokeOnMainThread(PreencheDialogoProduto);
+        }
+
+        /// <summary>
+        /// Fills the dialog from `produto` on the calling thread, so it may only be called from the
+        /// main thread; any exception is swallowed and ends the fill where it occurred.
         /// </summary>
         private void PreencheDialogoProduto()
         {
             try
             {
+                // The three panels are hidden and the old-price label is shown again first, so
+                // that only the rules below decide their visibility and nothing set by an earlier
+                // fill of the same controls carries over.
+                precoAntigo_Dialog_Label.IsVisible = true;
                 InfoPreco_Clube_Dialog_StackLayout.IsVisible = false;
                 Foto_Clube_Image.IsVisible = false;
                 Estoque_StackLayout.IsVisible = false;
@@ -171,6 +73,8 @@
                 /** Inicia configurações dos atributos */
                 this.NomeProduto_Dialog_Label.Text = produto.NomeProduto;
                 this.Descricao_Dialog_Label.Text = produto.Descricao;
+                // Format "N" adds group separators and two decimals in the current culture,
+                // e.g. 1234.5 becomes "R$ 1.234,50" under pt-BR or "R$ 1,234.50" under en-US.
                 this.preco_Dialog_Label.Text = "R$ " + produto.Preco.ToString("N");
                 this.precoAntigo_Dialog_Label.Text = produto.PrecoAntigo;
                 this.Obs_Entry_Dialog.Text = produto.Obs;
@@ -190,6 +94,8 @@
                 precoClube_Dialog_Label.FontSize = 18;
                 preco_Risco_Dialog_Label.IsVisible = false;
 
+                // A special offer skips the wholesale branch even when IsAtacado is true, but
+                // the club block below still runs and may show the old-price container again.
                 if (produto.IsOfertaEspecial) //Oferta especial
                 {
                     Container_PrecoAntigo.IsVisible = false;
@@ -202,16 +108,24 @@
                     this.precoClube_Dialog_Label.Text = "R$ " + produto.PrecoAtacado.ToString("N");
                     this.precoClube_Dialog_Label.TextColor = Color.FromHex("#6000a7");
 
+                    // Runs after the wholesale texts are set, so any label it changes keeps
+                    // its value unless the club block below overwrites it.
                     GerenciarPrecoAtacado_DialogoProduto();
 
                     this.Container_PrecoAntigo.IsVisible = true;
                     this.InfoPreco_Clube_Dialog_StackLayout.IsVisible = true;
+                    // The container is shown but the old-price label inside it is hidden,
+                    // leaving only the wholesale texts visible. The reset at the top of the
+                    // next fill shows the label again.
                     this.precoAntigo_Dialog_Label.IsVisible = false;
                 }
 
                 /** Clube de cliente */
                 if (produto.IsClube)
                 {
+                    // Club texts overwrite any wholesale texts set above. E.g. Preco 10,
+                    // PrecoClube 8 and Estoque 3 show "CLIENTE <club name> PAGA" and "R$
+                    // 8,00"; the whole line, club name included, is upper-cased.
                     if (produto.Preco > produto.PrecoClube && produto.Estoque > 0)
                     {
                         this.precoAntigo_Dialog_Label.Text = produto.PrecoAntigo;
@@ -221,6 +135,8 @@
                         this.Container_PrecoAntigo.IsVisible = true;
                         this.InfoPreco_Clube_Dialog_StackLayout.IsVisible = true;
                     }
+                    // The club image is shown for every club product, even when the price test
+                    // above fails.
                     Foto_Clube_Image.IsVisible = true;
                 }
 
@@ -230,6 +146,8 @@
                     Container_PrecoAntigo.IsVisible = false;
                 }
 
+                // The total is recalculated before SetProdutoInDialog_QtdPreco runs, so
+                // anything that call reads from the product's total is current.
                 produto.CalculaPrecoTotal();
                 SetProdutoInDialog_QtdPreco();
             }
